The helper that resolves a wall push on one axis and then, if needed, on the other hands its result back through an out parameter. It also reuses its own hit parameter as the target of a second cast. Every caller in the wall pass has to know about this. The helper should simply return the displacement it computes, and the wall handling should behave exactly as it does today.

BothAxisDisplacement is a private void method with an out Vector3 displacement. It assigns the out value from GetAxisBasedDisplacement, then sphere-casts from WallCastPos() toward the corrected spot. If that cast hits, it adds a second push on the other axis. The cast writes its result into the method's own hit parameter. That is legal, because RaycastHit is a struct passed by value, but anyone reading the second GetAxisBasedDisplacement call has to notice that hit no longer means the wall the caller passed in. Each call site in ProcessWallCollision reads as a bare statement, BothAxisDisplacement(hit, rad, true, out dis). That hides the fact that it overwrites dis, and the corner case depends on exactly that overwrite.

The method computes one value and has no failure path, so a plain return type is the clearer form. The out modifier adds nothing that a return cannot carry. I could instead keep the out parameter and add comments at each call, but the comment on the corner case already has to explain that the result replaces dis. A call written as dis = BothAxisDisplacement(...) says that in the code. I am also giving the second cast its own local, secondHit, so that the incoming hit keeps its meaning for the whole method. I am turning the existing line comment into a summary that mentions the returned value, which matches how the other documented members here are written.

The behaviour must stay bit for bit the same. The first displacement is still computed from transform.position. The second cast still starts at WallCastPos() and runs along diff.normalized for diff.magnitude. The second push still uses the hit from that second cast and transform.position minus the first displacement. The debug line is still drawn at the second hit's point. In ProcessWallCollision, all five call sites become assignments to dis. The corner-case comment, which says the x push replaces dis rather than adding to it, stays true as written. The method is private, so no other file depends on its signature. The only callers are the branches of ProcessWallCollision.

Take the example already in the file: a normal of (1,0,0), x at 0.3, radius 0.5 and the hit at x 0. Here Mathf.Abs(hit.normal.x) is not below .0001f, so zAxis is false. Today the out value becomes (-0.202, 0, 0), and if the follow-up cast misses it stays that way, so the agent ends at x 0.502. With the new lines the method returns (-0.202, 0, 0) and dis gets that same vector, giving the same 0.502. If the follow-up cast does hit, both versions add the same z push computed from the partly corrected position.

A test should place an agent so that it crosses an axis-aligned wall, and another so that it crosses a box corner. It should check that the position after ProcessWallCollision matches the current results. The corner case needs most care, because the second call must replace dis and not add to it.

@@ -163,18 +163,22 @@
         return GetWallDisplacement(hit, position, rad, dir);
     }
 
-    void BothAxisDisplacement(RaycastHit hit, float rad, bool zAxis, out Vector3 displacement)
-    {
-        // Pushes along one axis, casts again from lastWallPos toward the corrected spot, and if
-        // that path is still blocked adds a push on the other axis from the partly corrected
-        // position.
-        displacement = GetAxisBasedDisplacement(hit, transform.position, rad, zAxis); //first displacement
+    /// <summary>
+    /// Pushes along one axis, casts again from lastWallPos toward the corrected spot, and if
+    /// that path is still blocked adds a push on the other axis from the partly corrected
+    /// position. Returns the total displacement to subtract from the position.
+    /// </summary>
+    Vector3 BothAxisDisplacement(RaycastHit hit, float rad, bool zAxis)
+    {
+        Vector3 displacement = GetAxisBasedDisplacement(hit, transform.position, rad, zAxis); //first displacement
         Vector3 diff = transform.position - displacement - lastWallPos;
-        if (Physics.SphereCast(WallCastPos(), rad, diff.normalized, out hit, diff.magnitude, LayerLibrary.wallLayer))
+        RaycastHit secondHit;
+        if (Physics.SphereCast(WallCastPos(), rad, diff.normalized, out secondHit, diff.magnitude, LayerLibrary.wallLayer))
         { // There's still a wall
-            Debug.DrawLine(hit.point, hit.point + Vector3.up * 2, new Color(0f, .75f, 0f));
-            displacement += GetAxisBasedDisplacement(hit, transform.position - displacement, rad, !zAxis); //2nd displacement
-        }
+            Debug.DrawLine(secondHit.point, secondHit.point + Vector3.up * 2, new Color(0f, .75f, 0f));
+            displacement += GetAxisBasedDisplacement(secondHit, transform.position - displacement, rad, !zAxis); //2nd displacement
+        }
+        return displacement;
     }
 
     public void ProcessWallCollision()
@@ -204,7 +208,7 @@
                 if (Mathf.Abs(hit.normal.x) < .0001f || Mathf.Abs(hit.normal.z) < .0001f) // this means that it's okay to get rid of a wall
                 {
                     //get rid of it on the affected axis
-                    BothAxisDisplacement(hit, rad, Mathf.Abs(hit.normal.x) < .0001f, out dis);
+                    dis = BothAxisDisplacement(hit, rad, Mathf.Abs(hit.normal.x) < .0001f);
                 }
                 else 
                 {
@@ -215,22 +219,22 @@
                     //horizontal walls
                     if (lastWallPos.x <= BC.center.x + BC.size.x / 2 + rad && lastWallPos.x >= BC.center.x - BC.size.x / 2 - rad)
                     {
-                        BothAxisDisplacement(hit, rad, true, out dis);
+                        dis = BothAxisDisplacement(hit, rad, true);
                     }
                     //virtical walls
                     else if (lastWallPos.z <= BC.center.z + BC.size.z / 2 + rad && lastWallPos.z >= BC.center.z - BC.size.z / 2 - rad)
                     {
-                        BothAxisDisplacement(hit, rad, false, out dis);
+                        dis = BothAxisDisplacement(hit, rad, false);
                     }
                     else
                     {
                         // Corner case: push on z first, and if the path is still blocked, redo the
                         // push on x; that result replaces dis instead of adding to it.
-                        BothAxisDisplacement(hit, rad, true, out dis);
+                        dis = BothAxisDisplacement(hit, rad, true);
                         dir = transform.position - dis - lastWallPos;
                         if (Physics.SphereCast(new Ray(WallCastPos(), dir.normalized), rad, dir.magnitude, LayerLibrary.wallLayer))
                         {
-                            BothAxisDisplacement(hit, rad, false, out dis);
+                            dis = BothAxisDisplacement(hit, rad, false);
                         }
                     }
                 }
